The scaffolding tests set up a Tags table and a BlogNames view, but almost nothing about them is checked end to end. The generated context is only searched for Blog and Post configuration. No generated entity class is ever opened. The table filter is tested on the reader but not on the scaffolder. Foreign keys are checked by name and delete rule, but not by their columns.

The tests should also cover the Tags table and the view, the entity code and relationship navigations, and filtered scaffolding. A regression in any of these would currently pass unnoticed.

The fixture builds BlogContext's tables and then adds two objects through raw SQL. The first is a Tags table with a SMALLIDENTITY key, a nullable nvarchar(20) column defaulting to 'none', and a numeric(6,2) column defaulting to 1. The second is a BlogNames view over the Blogs names. The comments say these exist to cover cases BlogContext does not produce. The tests then use them only lightly. The catalog test reads the Tags store types and defaults, and it checks that BlogNames comes back as a DatabaseView. Neither object reaches any assertion on generated code, on keys, or on logging.

The scaffolder test calls ScaffoldModel inline with fixed options. It checks the context file for four things: the UseZen call, the Post foreign key, the Blogs index, and Post's bigidentity column type. It also checks the list of additional file names. Nothing reads the content of those additional files. A change that maps SMALLIDENTITY to the wrong CLR type would still produce a file called Tag, so the test would pass. So would a scaffolder that dropped the Blog–Post navigations or gave the view a key.

The table filter has a similar gap. It is exercised through ReadModel only, which goes straight to IDatabaseModelFactory. The filter passes through DatabaseModelFactoryOptions into the full reverse-engineering pipeline, and that path is never tried with a restricted set. It is the path a user actually hits when passing table names on the command line.

The foreign-key check stops at the name, the principal table name and ReferentialAction.Cascade. Which column is the dependent column, and which principal column it points at, is never asserted. A reader that paired BlogId with the wrong principal column would pass.

I want to keep the existing style. Each fact is a small group of assertions with a comment explaining any non-obvious value. The plan has five parts. First, a helper that scaffolds with an optional table list. Second, a helper that pulls one entity file's code by name. Third, wider assertions in the existing scaffold, catalog, filter and logging tests. Fourth, a fact for entity classes. Fifth, a fact for filtered scaffolding.

The helper mirrors ReadModel: with no names it passes an empty array to DatabaseModelFactoryOptions, which the existing ReadModel already relies on to mean every table. The existing scaffold test then calls the helper with no names, so its options stay the same, ContextName ScaffoldedContext and namespaces Shop. All of its current assertions stay as they are.

I considered copying the ScaffoldModel call into each new test. With three callers that would repeat the options block three times, and the file already factors ReadModel the same way. I also considered parsing the generated C# with Roslyn to check property types. That would pull in a new dependency for something plain substring checks already handle; the existing test already does Contains on generated lines.

For the context file I add four checks. The first is Tags' Id line with HasColumnType("smallidentity"), which is the same shape as the Post bigidentity line already asserted. The second and third are .HasNoKey() and .ToView("BlogNames") for the view. The last is the Tags DbSet. I assert HasNoKey and ToView separately rather than as one chained string, because the generator splits that chain across lines. I leave out the default-value calls in generated code. Whether they come out as HasDefaultValueSql or HasDefaultValue depends on how the factory fills DefaultValue, and the reader test already pins DefaultValueSql.

The entity fact reads the Tag, BlogName, Blog and Post files. ModelCodeGenerationOptions leaves nullable reference types off by default, so string properties carry no question mark and no null-forgiving initialiser. For Tag I expect "public short Id { get; set; }", "public string Label { get; set; }" and "public decimal Weight { get; set; }". Today the only evidence of Tag is the file name "Tag" in the ordered list. After the change, a wrong SMALLIDENTITY mapping such as int fails the Contains on Id.

For BlogName I expect one string Name property and no Id. That asserts the view did not acquire an invented key. For Blog and Post I expect the collection navigation "public virtual ICollection<Post> Posts { get; set; }" and the reference navigation "public virtual Blog Blog { get; set; }". These make the relationship visible in entity code, not just in the context's HasForeignKey.

The filtered scaffolding fact runs two cases. Scaffold("Tags") must produce exactly one additional file, Tag. Its context holds the Tags DbSet and no Blog or Post DbSet. Today scaffolding always produces AllType, Blog, BlogName, Post and Tag, and no test shows that a filter narrows that. Scaffold("Posts", "Blogs") must still contain ".HasForeignKey(d => d.BlogId)", so selecting both ends keeps the relationship.

In the catalog test I strengthen several checks. I capture the DatabaseView that Assert.IsType returns and check its single column is Name with store type nvarchar(50), the type of the Blogs column it selects, and that its PrimaryKey is null. Tags gets its key checked the way Blogs' is: ("PK_Tags", "Id"). Its SMALLIDENTITY column must read as ValueGenerated.OnAdd, like the identity column on Blogs. It must have no indexes and no foreign keys. Blogs' Indexes.Single() already shows that the primary key does not appear among indexes, so empty is the right expectation. The foreign key gains its columns, BlogId to Id. I also assert the principal table is the same object as the Blogs table in the model, so the relationship refers into the model rather than to a detached copy.

The reader's filter test gains two cases. ReadModel("BlogNames") returns a single DatabaseView, which shows views are filtered by name like tables. ReadModel("Posts", "Blogs") keeps Posts' foreign key to Blogs. I do not assert what happens when only Posts is selected. Whether a key to an unselected table is dropped, and with what warning, is not pinned anywhere here. A test should not invent that behaviour.

Logging gets the Tags table, its primary key, and its Label column. The Label message follows the Blogs Name message exactly, with one-based ordinal 2 and precision equal to length. It differs in three places: length and precision are 20, nullable is True, and the default value reads none. That matches the DefaultValueSql "none" the catalog test already asserts, where Blogs' Name shows (null).

I also update the file's opening comment, so it describes the new coverage: entity classes are read, and the filter is applied to scaffolding too. None of this touches the fixture or ListReporter. Every existing assertion remains, and only the scaffold test's setup moves into the helper with identical arguments.

@@ -1,6 +1,8 @@
 /*
  * Checks reverse engineering of a Zen database: reading the catalog into a DatabaseModel, writing
- * entity and context code from it, filtering tables, and logging what was found. The fixture
+ * entity and context code from it, filtering tables, and logging what was found. The generated
+ * entity classes are read as well as the context, and the table filter is applied both to the
+ * reader and to the scaffolder. The fixture
  * creates BlogContext's tables, then adds a Tags table and a view through raw SQL. Each test
  * builds design-time services whose reporter writes into that test's own log.
  */
@@ -58,33 +60,94 @@
         => _services.GetRequiredService<IDatabaseModelFactory>()
             .Create(TestStore.ConnectionString("Scaffold"), new DatabaseModelFactoryOptions(tables));
 
-    [Fact]
-    public void The_scaffolder_writes_a_context_that_calls_UseZen_with_the_tables_keys_and_relationships()
-    {
-        var code = _services.GetRequiredService<IReverseEngineerScaffolder>().ScaffoldModel(
+    /// <summary>
+    /// Scaffolds ScaffoldedContext in the Shop namespace. With no names every table is scaffolded;
+    /// with names only those tables are.
+    /// </summary>
+    private ScaffoldedModel Scaffold(params string[] tables)
+        => _services.GetRequiredService<IReverseEngineerScaffolder>().ScaffoldModel(
             TestStore.ConnectionString("Scaffold"),
-            new DatabaseModelFactoryOptions(),
+            new DatabaseModelFactoryOptions(tables),
             new ModelReverseEngineerOptions(),
             new ModelCodeGenerationOptions { ContextName = "ScaffoldedContext", ModelNamespace = "Shop", ContextNamespace = "Shop" });
+
+    /// <summary>
+    /// The code of the entity file whose name, without extension, is the one given.
+    /// </summary>
+    private static string EntityCode(ScaffoldedModel code, string name)
+        => code.AdditionalFiles.Single(f => Path.GetFileNameWithoutExtension(f.Path) == name).Code;
+
+    [Fact]
+    public void The_scaffolder_writes_a_context_that_calls_UseZen_with_the_tables_keys_and_relationships()
+    {
+        var code = Scaffold();
 
         Assert.Contains($"optionsBuilder.UseZen(\"{TestStore.ConnectionString("Scaffold")}\")", code.ContextFile.Code);
         Assert.Contains(".HasForeignKey(d => d.BlogId)", code.ContextFile.Code);
         Assert.Contains("entity.HasIndex(e => e.Name, \"IX_Blogs_Name\")", code.ContextFile.Code);
         // Post's BIGIDENTITY key is kept as an explicit column type in the generated code.
         Assert.Contains("entity.Property(e => e.Id).HasColumnType(\"bigidentity\");", code.ContextFile.Code);
+        // Tags' SMALLIDENTITY key is kept the same way.
+        Assert.Contains("entity.Property(e => e.Id).HasColumnType(\"smallidentity\");", code.ContextFile.Code);
+        // The view becomes a keyless entity mapped to the view. The generator splits the chain
+        // over lines, so each call is looked for on its own.
+        Assert.Contains(".HasNoKey()", code.ContextFile.Code);
+        Assert.Contains(".ToView(\"BlogNames\")", code.ContextFile.Code);
+        Assert.Contains("public virtual DbSet<Tag> Tags { get; set; }", code.ContextFile.Code);
         // File names are the singular entity names, so the AllTypes table and the BlogNames view
         // become AllType and BlogName.
         Assert.Equal(["AllType", "Blog", "BlogName", "Post", "Tag"], code.AdditionalFiles.Select(f => Path.GetFileNameWithoutExtension(f.Path)).Order());
     }
 
     [Fact]
+    public void The_scaffolder_writes_entity_classes_with_the_column_types_and_navigations()
+    {
+        var code = Scaffold();
+        var tag = EntityCode(code, "Tag");
+        var blogName = EntityCode(code, "BlogName");
+
+        // SMALLIDENTITY maps to short and numeric(6,2) to decimal. Nullable reference types are
+        // off, so the nullable Label column is a plain string.
+        Assert.Contains("partial class Tag", tag);
+        Assert.Contains("public short Id { get; set; }", tag);
+        Assert.Contains("public string Label { get; set; }", tag);
+        Assert.Contains("public decimal Weight { get; set; }", tag);
+        // The view's entity has the view's one column and no key property.
+        Assert.Contains("partial class BlogName", blogName);
+        Assert.Contains("public string Name { get; set; }", blogName);
+        Assert.DoesNotContain(" Id {", blogName);
+        // The foreign key from Posts to Blogs gives a navigation at each end.
+        Assert.Contains("public virtual ICollection<Post> Posts { get; set; }", EntityCode(code, "Blog"));
+        Assert.Contains("public virtual Blog Blog { get; set; }", EntityCode(code, "Post"));
+    }
+
+    [Fact]
+    public void A_table_filter_limits_the_scaffolded_entities_to_the_tables_named()
+    {
+        var tagsOnly = Scaffold("Tags");
+
+        Assert.Equal(["Tag"], tagsOnly.AdditionalFiles.Select(f => Path.GetFileNameWithoutExtension(f.Path)));
+        Assert.Contains("public virtual DbSet<Tag> Tags { get; set; }", tagsOnly.ContextFile.Code);
+        Assert.DoesNotContain("DbSet<Blog>", tagsOnly.ContextFile.Code);
+        Assert.DoesNotContain("DbSet<Post>", tagsOnly.ContextFile.Code);
+
+        // With both ends selected, the relationship between Posts and Blogs is still written.
+        var blogsAndPosts = Scaffold("Posts", "Blogs");
+        Assert.Equal(["Blog", "Post"], blogsAndPosts.AdditionalFiles.Select(f => Path.GetFileNameWithoutExtension(f.Path)).Order());
+        Assert.Contains(".HasForeignKey(d => d.BlogId)", blogsAndPosts.ContextFile.Code);
+    }
+
+    [Fact]
     public void The_catalog_gives_types_defaults_identities_indexes_and_delete_rules()
     {
         var model = ReadModel();
         var blogs = model.Tables.Single(t => t.Name == "Blogs");
         var tags = model.Tables.Single(t => t.Name == "Tags");
 
-        Assert.IsType<DatabaseView>(model.Tables.Single(t => t.Name == "BlogNames"));
+        var view = Assert.IsType<DatabaseView>(model.Tables.Single(t => t.Name == "BlogNames"));
+        // The view's column keeps the type of the Blogs column it selects, and a view has no key.
+        Assert.Equal(("Name", "nvarchar(50)"), (view.Columns.Single().Name, view.Columns.Single().StoreType));
+        Assert.Null(view.PrimaryKey);
         Assert.DoesNotContain(model.Tables, t => t.Name == "__EFHistory");
         Assert.Equal(["Id", "Name", "Created", "Rating", "Version"], blogs.Columns.Select(c => c.Name));
         Assert.Equal(("identity", ValueGenerated.OnAdd, false), (blogs.Columns[0].StoreType, blogs.Columns[0].ValueGenerated, blogs.Columns[0].IsNullable));
@@ -94,6 +157,12 @@
         // default.
         Assert.Equal([null, "none", "1"], tags.Columns.Select(c => c.DefaultValueSql));
         Assert.True(tags.Columns[1].IsNullable);
+        // The SMALLIDENTITY key is generated on add like the identity key of Blogs, and Tags has
+        // no index or foreign key besides its primary key.
+        Assert.Equal(("PK_Tags", "Id"), (tags.PrimaryKey!.Name, tags.PrimaryKey.Columns.Single().Name));
+        Assert.Equal(ValueGenerated.OnAdd, tags.Columns[0].ValueGenerated);
+        Assert.Empty(tags.Indexes);
+        Assert.Empty(tags.ForeignKeys);
 
         Assert.Equal(("PK_Blogs", "Id"), (blogs.PrimaryKey!.Name, blogs.PrimaryKey.Columns.Single().Name));
         var index = blogs.Indexes.Single();
@@ -105,6 +174,9 @@
         // EF's usual name for this key, FK_Posts_Blogs_BlogId, has 21 characters. The name read
         // back has 20 and ends in ~.
         Assert.Equal(("FK_Posts_Blogs_Blog~", "Blogs", ReferentialAction.Cascade), (foreignKey.Name, foreignKey.PrincipalTable.Name, foreignKey.OnDelete));
+        // BlogId points at Blogs' Id, and the principal table is the Blogs table of this model.
+        Assert.Equal(("BlogId", "Id"), (foreignKey.Columns.Single().Name, foreignKey.PrincipalColumns.Single().Name));
+        Assert.Same(blogs, foreignKey.PrincipalTable);
     }
 
     [Fact]
@@ -114,6 +186,11 @@
         // The names are ordered before comparing, since the order in which tables are read is not
         // asserted.
         Assert.Equal(["Blogs", "Tags"], ReadModel("Tags", "Blogs").Tables.Select(t => t.Name).Order());
+        // A view is selected by name like a table.
+        Assert.IsType<DatabaseView>(ReadModel("BlogNames").Tables.Single());
+        // With both ends of the relationship selected, Posts keeps its foreign key to Blogs.
+        var related = ReadModel("Posts", "Blogs");
+        Assert.Equal("Blogs", related.Tables.Single(t => t.Name == "Posts").ForeignKeys.Single().PrincipalTable.Name);
     }
 
     [Fact]
@@ -125,6 +202,10 @@
         // The ordinal of Name is 2, counting from 1 with Id first.
         Assert.Contains("Found column on table: Blogs, column name: Name, ordinal: 2, data type: nvarchar, length: 50, precision: 50, scale: 0, nullable: False, identity: False, default value: (null).", _log);
         Assert.Contains("Found primary key 'PK_Blogs' on table 'Blogs'.", _log);
+        Assert.Contains("Found table 'Tags'.", _log);
+        Assert.Contains("Found primary key 'PK_Tags' on table 'Tags'.", _log);
+        // Label is nullable and has a default, which the message shows as the SQL text read back.
+        Assert.Contains("Found column on table: Tags, column name: Label, ordinal: 2, data type: nvarchar, length: 20, precision: 20, scale: 0, nullable: True, identity: False, default value: none.", _log);
         Assert.Contains("Found index 'IX_Blogs_Name' on table 'Blogs', unique: True.", _log);
         Assert.Contains("Found foreign key 'FK_Posts_Blogs_Blog~' on table 'Posts' to principal table 'Blogs', on delete: Cascade.", _log);
     }
